During an update session, whoever owns the UpdateAgent learns only that each add-in task has ended. An add-in that was installed, one passed over because its manifest is not trusted and one whose update failed all look the same from outside.

Let the owner ask the agent, at any time, which add-ins were announced in this session and how each one stands: still in progress, installed, skipped or failed. An add-in's final outcome must be readable once its completion event is set. Installation, event signalling and existing calls stay as they are.

Each add-in message creates a ManualResetEvent, puts it into _addinInstallEvents and starts a task that calls UpdateAddin with the event name and that event. The event is the only thing that leaves the task. It has two positions, and the outer finally sets it on every path, so a waiter learns that the work is over and nothing more. For releasing waiters that is right; as a report it is empty.

At least three different endings hide behind that one signal. If certTrusted is true, AddinOtaHelper.UpdateAddin runs and a debug line follows. If it is false, the block is passed over with no trace at that point. If something throws, or the named event cannot be opened, the comment in the outer finally says the completion event is set all the same. The knowledge exists inside the task for a moment and is then dropped.

I want the agent to keep one small record per add-in message, holding the add-in's name and its current state, and to hand out those records on request. Four states cover what the code can tell apart: pending, installed, skipped and failed. I keep the promise behind installed modest. It means the install call returned without an exception, because that is all these lines can know; whether AddinOtaHelper swallows some problems internally still has to be checked.

One alternative is to widen the callback given to ExecuteUpdate. That would break every method or lambda passed as an Action of string and WaitHandle array, and the callback probably fires before many installs have ended, so it is the wrong moment for a result anyway. Another is to make ExecuteUpdate return a summary. That has a timing problem too: nothing I can point to guarantees that every task has ended when the method returns. A separate query that may honestly answer pending suits both situations better.

The records go into a ConcurrentQueue rather than a second ConcurrentBag. Messages arrive on the pipe's side while the owner reads from its own thread, so the collection has to be safe for both, and a queue also keeps arrival order, which makes the answer easier to read. ToArray gives the caller its own array. The records inside it are live, so a caller holding one sees its state move on. For that reason the state sits in a volatile field, and its setter is internal, so that code in other assemblies can only read it.

I enqueue the record before the completion event goes into the bag. Anyone who has got hold of the event can then always find the matching record. The name is computed there as well, with the same Split on '-' that UpdateAddin uses today, and UpdateAddin takes it from the record. That keeps the rule for the folder name in one place, so the name reported and the name used for the manifest path cannot drift apart.

Inside the task, installed is recorded directly after AddinOtaHelper.UpdateAddin returns and ahead of the debug line, so trouble in logging cannot turn a completed install into a failure. The untrusted case gets an else branch that records skipped. The trust check itself and what follows from it are untouched: an add-in that is not installed now is not installed afterwards either.

Failure I record in the outer finally, by turning anything still pending into failed. That one place catches an early return as well as an exception, without a separate assignment on each path. It has to come before completeEvent.Set(), since otherwise a waiter could wake up and still read pending. It also helps if the completion event has already been disposed by then: Set would throw, but the outcome is already stored.

Take the message value "Foo-1a2b" with a trusted manifest and an install that succeeds. Under the present lines the owner ends up with one set event and no way to ask more. Under the new lines it gets one record with AddinName "Foo" and State Installed. If the manifest is not trusted, the present lines produce exactly the same set event, while the new record reads Skipped.

Take an empty string as the add-in value. It is not null, so the branch is entered and a task starts. Splitting an empty string gives one empty element, so the record has an empty name and creating it throws nothing. Opening a named event with an empty name cannot succeed, so the record ends as Failed. Two messages for the same add-in with different suffixes, such as "Foo-1" and "Foo-2", give two records named "Foo" in arrival order. I prefer that to merging them, because each message is its own attempt.

One limit belongs in the documentation. The other process probably gets its named event before the outer finally runs, so it may send its last message while a failing task has not yet stored its outcome. An owner that reads straight after ExecuteUpdate can therefore meet a pending entry. The completion events passed to the callback are the means to wait for a final state, and I say so on the new method. I do not add a wait to ExecuteUpdate, because that would change how long it blocks.

Tests should pin down the mapping from ending to state: trusted and installed, untrusted, install throwing, and a named event that does not exist. Each should wait on the completion event and then read the state, which also fixes the ordering in the finally. A further case should send two messages and check names and order, and one should read the results after Dispose, since the queue is not drained with the events. The parameterless constructor and the signature of ExecuteUpdate stay as they are, so existing callers need no change.

@@ -29,6 +29,52 @@
 {
     public class UpdateAgent : IDisposable
     {
+        /// <summary>
+        /// Tells how far the update of one add-in has come.
+        /// </summary>
+        public enum AddinUpdateState
+        {
+            /// <summary>The add-in was announced and its background task has not ended yet.</summary>
+            Pending,
+
+            /// <summary>The install call returned without an exception.</summary>
+            Installed,
+
+            /// <summary>The manifest is not trusted, so no install was attempted.</summary>
+            Skipped,
+
+            /// <summary>The task ended without installing or skipping the add-in.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one add-in message of this session. The state moves on while the background
+        /// task runs.
+        /// </summary>
+        public sealed class AddinUpdateResult
+        {
+            // Written by the background task and read from the owner's thread.
+            private volatile AddinUpdateState _state = AddinUpdateState.Pending;
+
+            internal AddinUpdateResult(string addinName)
+            {
+                AddinName = addinName;
+            }
+
+            public string AddinName { get; }
+
+            public AddinUpdateState State
+            {
+                get => _state;
+                internal set => _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds one result per add-in message, in order of arrival.
+        /// </summary>
+        private readonly ConcurrentQueue<AddinUpdateResult> _addinUpdateResults = new ConcurrentQueue<AddinUpdateResult>();
+
         private static readonly string ConfigServiceAgentPath = AppDomain.CurrentDomain.BaseDirectory + @"\ConfigServiceAgent.exe";
         /// <summary>
         /// Holds one event per add-in message. Each event is set in UpdateAddin's outer finally
@@ -82,6 +128,17 @@
             // Blocks until a Fin message arrives or the client exits; there is no timeout.
             _finishedEvent.WaitOne();
             MetricsAgent.LogComponentsInfo(SystemComponentsInfoHelper.GetComponentsInfo());
+        }
+
+        /// <summary>
+        /// Returns the add-ins announced so far in this session, in order of arrival.
+        /// An entry can still be pending after ExecuteUpdate returns; its state is final once the
+        /// matching event handed to the serviceUpdated callback is set.
+        /// </summary>
+        /// <returns>a new array, empty when no add-in was announced</returns>
+        public AddinUpdateResult[] GetAddinUpdateResults()
+        {
+            return _addinUpdateResults.ToArray();
         }
 
         public void Dispose()
@@ -219,6 +276,11 @@
                 if (pipeMessage.Addin != null)
                 {
                     var addinUpdateEventName = pipeMessage.Addin;
+                    // The add-in folder name is the text before the first '-', for example
+                    // "Foo-1a2b" gives "Foo".
+                    var updateResult = new AddinUpdateResult(addinUpdateEventName.Split('-')[0]);
+                    // Queued before the event is added, so every event in the bag has its result.
+                    _addinUpdateResults.Enqueue(updateResult);
                     var installCompleteEvent = new ManualResetEvent(false);
                     // Added before the task starts, so a snapshot taken after this message
                     // includes the event even if the task has not run yet.
@@ -227,7 +289,7 @@
                     // time.
                     Task.Run(() =>
                     {
-                        UpdateAddin(addinUpdateEventName, installCompleteEvent);
+                        UpdateAddin(addinUpdateEventName, installCompleteEvent, updateResult);
                     });
                 }
 
@@ -249,7 +311,7 @@
             }
         }
 
-        private void UpdateAddin(string updateEventName, ManualResetEvent completeEvent)
+        private void UpdateAddin(string updateEventName, ManualResetEvent completeEvent, AddinUpdateResult updateResult)
         {
             try
             {
@@ -264,9 +326,7 @@
                 }
                 try
                 {
-                    // The add-in folder name is the text before the first '-', for example
-                    // "Foo-1a2b" gives "Foo".
-                    var addinName = updateEventName.Split('-')[0];
+                    var addinName = updateResult.AddinName;
                     // Reads AddinManifest_.xml, not the AddinManifest.xml read during
                     // initialization.
                     var xmlString = File.ReadAllText(VantageConfigUtil.AddinRootFolder + @"\" + addinName + @"\AddinManifest_.xml");
@@ -276,7 +336,12 @@
                     if (certTrusted) 
                     {
                         AddinOtaHelper.UpdateAddin(AddinManifest.FromXml(xmlString), addinUpdateCompleteEvent);
+                        updateResult.State = AddinUpdateState.Installed;
                         LogUtil.Logger.Debug()?.Invoke($"{addinName} Updated and loaded!");
+                    }
+                    else
+                    {
+                        updateResult.State = AddinUpdateState.Skipped;
                     }
                 }
                 finally
@@ -293,6 +358,13 @@
             }
             finally
             {
+                // A task that ends without an outcome has failed. This is stored before the event
+                // is set, so whoever waits on the event reads a final state.
+                if (updateResult.State == AddinUpdateState.Pending)
+                {
+                    updateResult.State = AddinUpdateState.Failed;
+                }
+
                 // Set on every path, including failure to open the named event, so the handle
                 // passed to the service update callback always completes.
                 completeEvent.Set();
